The row array builder returns only rows that received a cell, so a sheet with blank rows comes back with holes and a row's place in the array says nothing about its row number. Callers that need a continuous block should be able to ask for one, with empty rows standing in for missing numbers between the first and last row. Existing callers must keep today's result by default.

GetRows copies the values of myRowsByIndex into an ArrayList, sorts them with the row index comparer and returns them as an array. Nothing in that path looks at the distance between neighbouring rows, and the comment says outright that missing numbers are not filled in. A consumer that wants to walk the sheet as a grid therefore has to compare row indexes itself and invent the absent rows. The builder already holds the sorted sequence at that moment, so it is the natural place to offer this.

I want an opt-in setting, not a new default. ExcelFileReader returns the array straight from GetRows, and the text reader stores it next to the builder's minimum and maximum indexes; code behind either may well count on sparse rows. A boolean property that starts out false leaves both with the array they get today. It also reads naturally beside the existing index properties. It describes how results are delivered and is not part of the content, so I document it as surviving Clear.

Take cells in rows 2 and 5 only. Today the array has two elements, with indexes 2 and 5, so position 1 holds row 5. With the setting on, the array has four elements with indexes 2, 3, 4 and 5, the middle two being rows without cells, and position i holds row 2 + i. With the setting off it is still the two-element array. Rows 0, 1 and 2 give the same three rows either way, because there is no gap to fill.

I fill between neighbours in the sorted list and do not pad down to zero. The block then starts at the lowest row present, which matches what MinRowIndex is for, and leading blank rows remain the caller's decision. Walking neighbours also means an empty builder needs no special case: the loop never runs and the array is empty, whereas counting from myMinRowIndex would start at Int32.MaxValue. The filler rows go only into the returned list and never into myRowsByIndex. Storing them would make a mere read change the builder, and a later call with the setting off would then return rows nobody added. The cost is that a file with one stray cell far below the rest produces one object per missing row, which is another reason to keep this off unless asked for.

Tests should pin the default result for rows 2 and 5, the filled result with its indexes in order, the empty builder, and a single row, which must come back alone. One more should read with the setting on, switch it off and read again, expecting the sparse array. It still has to be checked that whatever consumes a filled array copes with an ExtDataRow that has no cells; the constructor takes just the index, so creating one is straightforward.

@@ -94,6 +94,17 @@
         public ushort MinColIndex { get { return myMinColIndex; } }
         public ushort MaxColIndex { get { return myMaxColIndex; } }
 
+        /// <summary>
+        /// When set, GetRows puts an empty row in place of each missing row number between the
+        /// lowest and highest row. Off by default; the setting survives Clear.
+        /// </summary>
+        public bool FillMissingRows
+        {
+            get { return myFillMissingRows; }
+            set { myFillMissingRows = value; }
+        }
+
+        bool myFillMissingRows;
         Hashtable myRowsByIndex = new Hashtable();
         int myMinRowIndex = Int32.MaxValue;
         ushort myMinColIndex = UInt16.MaxValue;
@@ -101,14 +112,35 @@
         ushort myMaxColIndex;
 
         /// <summary>
-        /// Returns a new array sorted by row index. Missing row numbers are not filled in.
+        /// Returns a new array sorted by row index. Missing row numbers are filled in only when
+        /// FillMissingRows is set.
         /// </summary>
         public ExtDataRow[] GetRows()
         {
             ArrayList sorter = new ArrayList(myRowsByIndex.Values);
             sorter.Sort(ExtDataRow.RowIndexComparer.Instance);
 
+            if (myFillMissingRows)
+                sorter = withMissingRows(sorter);
+
             return sorter.ToArray(typeof(ExtDataRow)) as ExtDataRow[];
+        }
+
+        static ArrayList withMissingRows(ArrayList sortedRows)
+        {
+            // The empty rows go only into the result, so the builder's own content stays as added.
+            ArrayList filled = new ArrayList(sortedRows.Count);
+            foreach (ExtDataRow row in sortedRows)
+            {
+                if (filled.Count > 0)
+                {
+                    ExtDataRow previous = (ExtDataRow)filled[filled.Count - 1];
+                    for (int i = previous.RowIndex + 1; i < row.RowIndex; ++i)
+                        filled.Add(new ExtDataRow(i));
+                }
+                filled.Add(row);
+            }
+            return filled;
         }
     }
 }
